The processor monitoring page reads each item's state only once, when the page is built, and remembers the item by its position in the monitor list. If an item's state changes elsewhere, the box keeps showing the old value. If the list order changes, a toggle can switch a different item. Each time the page is shown, its boxes should match their items' current states, and a toggle must always reach the box's own item. A bound box whose item is missing or unavailable should be greyed out and unticked, and must never write a state to it.

The page binds each box in DataRelatedControlCheckedToParameter. That method looks for the item with the wanted code, puts the index it found into the box's Tag, sets Checked from the item's State and then attaches OnRelatedControlWasCheckedChanged. From then on the box and the item are linked by a number and nothing else, and the box never looks at the item again.

Two weaknesses follow. The first is that the tick is a snapshot. MonitorItems belongs to the shared MONITORING object, so other parts of the program can probably change an item's State while this page exists. The assignment to Checked sits only in the binding method, so a later change in the item never reaches the box.

The second is the index itself. The present comment admits that it is valid only while the list keeps its order. The handler casts the Tag to int and uses it directly, with no check that the item at that position still has the code the box was bound to. A shorter list could even put the index out of range.

Take a list holding CPU_CLOCK, Enabled, at index 0 and CPU_USAGE_PERCENTAGE, Disabled, at index 1. The clock box gets Tag 0 and a tick. If another item is later placed at the front, the clock item sits at index 1. Unticking the clock box today writes Disabled to the newcomer at index 0 and leaves the clock Enabled. With the code in the Tag, the handler searches for CPU_CLOCK, gets 1 and disables the right item.

Now take the same list in its first order, with the clock set to Disabled from elsewhere while the page is hidden. Today the clock box still carries its tick when the page comes back. One click only unticks it and writes Disabled over Disabled, so the user needs a second click to turn the clock on. If the boxes are read again on showing, the clock box appears unticked and a single click enables the item.

So I want the box to remember the code, which is what identifies the item, and to look the item up whenever it is needed. The search already exists at the top of the binding method and the first match wins. I give it a method of its own, FindItemIndex, which keeps that rule and returns -1 when nothing matches. Both binding and toggling then agree on which item a code means.

Storing the item itself in the Tag is the obvious alternative. It would survive a reorder, but it would go stale if the list were rebuilt with new objects for the same codes, and the toggle would then change an object nobody reads. The code survives both cases. The price is a linear search per box on each showing and each toggle, which is negligible for a handful of boxes.

For the moment of reading, I choose OnVisibleChanged, acting only when Visible is true. Subscribing to a change notification on the shared object would be more immediate, but it would depend on an event I have no evidence of, and it would need unsubscribing on disposal. Reading on showing needs nothing from outside, and it covers the case of leaving the page and coming back. A change that happens while the page stays open appears at the next showing, which is the limit I accept.

Reading must not look like a user action. Setting Checked raises CheckedChanged, and by then the handler is attached, so a refresh would push an item through SetLayout and call SyncMonitoringState for every box that changed. A flag, insREADING_ITEMS, is true while ReadRelatedControl sets a box, and the handler returns at once when it sees it. During binding the handler is still attached after the first read, so the existing comment on that order holds.

Availability needs care. Today an item that is NotAvailable at binding gets no Tag and no handler, and its box is either disabled or hidden depending on insExtendedMenu. In the restricted case I now bind the box as well, so it is greyed at first and comes alive if the item later becomes available. It is still left out of value_checks, because only available items raise that count.

Outside restricted mode an unavailable item still hides its box, and that box stays unbound. Bringing it back later would mean stacking the boxes again, and I would have to check first whether the stacking helper can safely run twice on the same controls. A box that is already on the page and then loses its item is therefore greyed in place, which moves nothing.

There remains the case where an item disappears or turns NotAvailable while the page is open. The present handler would write Enabled or Disabled over NotAvailable. The new one checks IsItemAvailable first. If that fails, it reads the box again, which clears the tick and greys it, and returns before any state is written or SetLayout is called. That nested change of Checked is covered by the same flag.

OnVisibleChanged might conceivably run while a base constructor is still working, before insCOMMON_STATUS is set. The list of bound boxes has a field initialiser, so it exists and is empty at that point, and the loop does nothing. Callers are not affected: MONITORING constructs the page with itself and a flag, and disposes of it when FreeDisable is false. Neither the constructor's parameters nor the meaning of that property changes.

Tests should pin down four things. After a reorder, a toggle changes only the item with the box's code. After an outside change followed by hiding and showing, the tick matches the State and SyncMonitoringState has not been called by the refresh. A restricted page with an unavailable item starts greyed and unticked, and is usable on the next showing once the item is available. A toggle on an item that has just become NotAvailable leaves its State alone.

@@ -3,11 +3,13 @@
  * MonitorItems, matched by a style_data_ids code. The constructor binds every checkbox to its item
  * through DataRelatedControlCheckedToParameter, then stores in FreeDisable whether the page has
  * anything to show. Items marked NotAvailable are disabled in restricted mode and hidden
- * otherwise; outside restricted mode the visible boxes are restacked. Toggling a box writes
+ * otherwise; outside restricted mode the visible boxes are restacked. Each time the page is
+ * shown, the bound boxes are read again from their items. Toggling a box writes
  * Enabled or Disabled back to its item, pushes that item through LayoutState.SetLayout and calls
  * SyncMonitoringState.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,16 @@
 
         private bool ins_FreeDisable;
 
+        /// <summary>
+        /// Boxes bound to an item; the Tag of each one holds the item's code.
+        /// </summary>
+        private readonly List<ControlCheckBox> insRELATED_CONTROLS = new List<ControlCheckBox>();
+
+        /// <summary>
+        /// True while a box is being set from its item, so that nothing is written back.
+        /// </summary>
+        private bool insREADING_ITEMS;
+
         public override bool ShowLabelLine
         {
             get
@@ -140,6 +152,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Item states can change while the page is hidden, so they are read again on showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                foreach (ControlCheckBox control in this.insRELATED_CONTROLS)
+                {
+                    this.ReadRelatedControl(control);
+                }
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Sets a bound box from its item; a missing or unavailable item greys and unticks it.
+        /// </summary>
+        private void ReadRelatedControl(ControlCheckBox control)
+        {
+            int insNOTIFY_INDEX = this.FindItemIndex((Definitions.style_data_ids)control.Tag);
+            bool available = this.IsItemAvailable(insNOTIFY_INDEX);
+
+            this.insREADING_ITEMS = true;
+            control.Enabled = available;
+            control.Checked = available && this.insCOMMON_STATUS.MonitorItems[insNOTIFY_INDEX].State == Monitoring.ItemState.Enabled;
+            this.insREADING_ITEMS = false;
         }
 
         private bool ApplyFALSECONTROLParameters()
@@ -189,10 +231,9 @@
         }
 
         /// <summary>
-        /// Linear search by code; the first matching item wins. If no item matches, the control
-        /// keeps its designer state with no Tag and no handler, and is not counted.
-        /// </summary>
-        private void DataRelatedControlCheckedToParameter(ControlCheckBox control, Definitions.style_data_ids code, ref int value_checks)
+        /// Linear search by code; the first matching item wins. Returns -1 if no item matches.
+        /// </summary>
+        private int FindItemIndex(Definitions.style_data_ids code)
         {
             int insNOTIFY_INDEX = 0;
             while (insNOTIFY_INDEX < this.insCOMMON_STATUS.MonitorItems.Count)
@@ -204,31 +245,41 @@
                 insNOTIFY_INDEX += 1;
             }
 
-            if (insNOTIFY_INDEX >= this.insCOMMON_STATUS.MonitorItems.Count)
+            return insNOTIFY_INDEX < this.insCOMMON_STATUS.MonitorItems.Count ? insNOTIFY_INDEX : -1;
+        }
+
+        private bool IsItemAvailable(int insNOTIFY_INDEX)
+        {
+            return insNOTIFY_INDEX >= 0 && this.insCOMMON_STATUS.MonitorItems[insNOTIFY_INDEX].State != Monitoring.ItemState.NotAvailable;
+        }
+
+        /// <summary>
+        /// Binds a box to the item with the given code. If no item matches, the control keeps its
+        /// designer state with no Tag and no handler, and is not counted.
+        /// </summary>
+        private void DataRelatedControlCheckedToParameter(ControlCheckBox control, Definitions.style_data_ids code, ref int value_checks)
+        {
+            int insNOTIFY_INDEX = this.FindItemIndex(code);
+            if (insNOTIFY_INDEX < 0)
             {
                 return;
             }
 
-            // Unavailable items get no Tag and no handler, so they never write state back.
-            if (this.insCOMMON_STATUS.MonitorItems[insNOTIFY_INDEX].State == Monitoring.ItemState.NotAvailable)
-            {
-                if (this.insExtendedMenu)
-                {
-                    control.Enabled = false;
-                }
-                else
-                {
-                    control.Visible = false;
-                }
+            if (this.IsItemAvailable(insNOTIFY_INDEX))
+            {
+                value_checks += 1;
+            }
+            else if (!this.insExtendedMenu)
+            {
+                // A hidden box stays unbound, since the boxes are stacked only once.
+                control.Visible = false;
                 return;
             }
 
-            value_checks += 1;
-
-            // The Tag holds the index into MonitorItems that the handler uses later; it is valid
-            // only while that list keeps its order.
-            control.Tag = insNOTIFY_INDEX;
-            control.Checked = this.insCOMMON_STATUS.MonitorItems[insNOTIFY_INDEX].State == Monitoring.ItemState.Enabled;
+            // The Tag holds the item's code and not its index, so the list may change its order.
+            control.Tag = code;
+            this.insRELATED_CONTROLS.Add(control);
+            this.ReadRelatedControl(control);
             // The handler is attached after Checked is set, so the initial assignment does not
             // write state back or call SetLayout.
             control.CheckedChanged += this.OnRelatedControlWasCheckedChanged;
@@ -238,13 +289,20 @@
         {
             ControlCheckBox insSENDER_RB = (ControlCheckBox)sender;
 
-            // Ignores boxes that were never bound to an item.
-            if (insSENDER_RB.Tag == null)
+            // Ignores boxes that were never bound to an item, and changes made by reading one.
+            if (this.insREADING_ITEMS || insSENDER_RB.Tag == null)
             {
                 return;
             }
 
-            int insID_LOADED = (int) insSENDER_RB.Tag;
+            int insID_LOADED = this.FindItemIndex((Definitions.style_data_ids)insSENDER_RB.Tag);
+            // The item may have become unavailable since the box was read; its state is kept.
+            if (!this.IsItemAvailable(insID_LOADED))
+            {
+                this.ReadRelatedControl(insSENDER_RB);
+                return;
+            }
+
             if (insSENDER_RB.Checked)
             {
                 this.insCOMMON_STATUS.MonitorItems[insID_LOADED].State = Monitoring.ItemState.Enabled;
